In ParseGenCharacteristic, the Matrix Size, Contrast Uniformity and MRD cases each check the fixed text between numbers and then drop it using a hand-counted length. The literal, its length and the next offset have to be kept in step by eye, so a small layout change is easy to get wrong. Please remove that duplication so each separator is stated once. Results, check labels and check order should stay the same for complete lines. One difference is wanted: a line that stops where "x" or "," is due should be reported as a mismatch, like the other separators, not fail with an index error.

The three cases in ParseGenCharacteristic that read several numbers from one line all follow the same rhythm: read a number, check the fixed text after it, drop that text, read the next number. The checking and the dropping are two separate statements, and each carries its own idea of how long the separator is. For " (Data:" the check takes 7 characters and the next statement restarts at position 8. For " at module(" the pair is 11 and 12. Nothing ties those figures to the literal beside them.

The comments show the strain. The one above the matrix size code explains that 1 character goes for "x" and 7 for " (Data:", the contrast one justifies the 12, and the MRD one lists 3, 4 and 2. Those sentences exist only because the arithmetic is spelled out by hand. If someone changes a separator and forgets one of the figures, the check can still pass while the remainder starts one character off, and the next number is read from the wrong place.

There is also an inconsistency between the checks. Longer separators are compared through CopyStr, but "x" and "," are compared through @Value[0].ToString(). That indexer needs at least one character. When the remainder is empty it throws IndexOutOfRangeException before SanityCheck is even called, so the mismatch is never shown. The header comment says that SanityCheck shows a message when text differs from the expected layout and that parsing continues, and these three checks do not live up to that for a line that is cut short.

The cure is to make the separator one operation: given the remaining text and the expected literal, compare the front of the text with the literal, then drop as many characters as the literal has. Both figures come from Expected.Length, so they cannot disagree. I place it beside the other small text helpers, just ahead of ParseStringItem, which likewise takes its string by ref and leaves the rest behind. The call sites then read as a description of the layout: number, separator, number.

I consider a regular expression per line, since each layout is fixed, but that changes what happens on a mismatch. Today a wrong separator produces a message and the code goes on with the following characters, so a partly odd line can still fill fields. A pattern that fails as a whole would lose that. Named constants for the lengths would keep two facts where one is enough. Dropping only when the check succeeds is also tempting, but the present code drops regardless, and I keep that.

Take a matrix value of "16x16 (Data: 14x14)". After the first number the remainder is "x16 (Data: 14x14)". Now the first character "x" is compared and the text restarts at position 2; later the first 7 characters " (Data:" are compared and the text restarts at position 8. With the new helper, Expected.Length is 1 and then 7, so the restarts are again 2 and 8. The fields receive 16, 16, 14 and 14 both ways, and the last check still sees ")".

Now take a value that is only "16". The remainder after the first number is empty. Under the present lines @Value[0] throws at check (1). Under the new ones SanityCheck receives an empty actual text against "x", reports the mismatch, and the remainder stays empty. The next ParseInteger call then gets an empty string; how it reacts still has to be checked, and it may well raise a conversion error of its own. So I promise only that the missing separator is reported, not that the rest of such a line is recovered.

The closing checks need a little care. Checks (4) and (7) compare the entire remainder with ")", which is stricter than comparing a prefix, so they stay as they are; moving them over would let trailing text through unnoticed. Check (10) already looks at only the first 2 characters for "%)", so it can use the shared operation with the same outcome. It also drops those characters, which has no effect because nothing in that case reads the remainder afterwards.

The labels from (1) to (10) are kept, since they tell a reader of the message which check fired. The comments that explain the offsets would become false, so they shrink to the layout itself, and the header comment gains a mention of the fixed text between numbers. Outside this class, the wrapper calls GetParsedDecodeResults with the results and the control, and that call is untouched.

A test should pin one complete line of each kind: the matrix example above, "85 at module(3,7)" giving 0.85 with position 3 and 7, and "60% (80% - 20%)" giving 0.6, 0.8 and 0.2. Beyond that, the helper deserves direct cases: a matching prefix with text after it, a wrong prefix of the same length, which is reported and still dropped, and an empty string, which is reported without an exception. The message is a dialog, so the mismatch cases probably need a way to intercept it.

@@ -3,10 +3,10 @@
  * record. GetParsedDecodeResults is the entry point: it prepares the shared FloatFormat, builds a
  * base record from the control, keeps the raw strings in OriginalText, then runs one Parse routine
  * per field, each writing into the same record by ref. The text parsers split their input into
- * lines with a TStringList, match lines against fixed prefixes, and consume numbers piece by
- * piece. When text differs from the expected layout, SanityCheck shows a message and parsing
- * continues. Every StrToFloat call here relies on FloatFormat having been set by
- * GetParsedDecodeResults first.
+ * lines with a TStringList, match lines against fixed prefixes, and consume numbers, and the
+ * fixed text between them, piece by piece. When text differs from the expected layout,
+ * SanityCheck shows a message and parsing continues. Every StrToFloat call here relies on
+ * FloatFormat having been set by GetParsedDecodeResults first.
  */
 using ParseDecodeResults.Units;
 using TruCheckUSB;
@@ -115,6 +115,18 @@
 				Dialogs.ShowMessageFmt(@"%s: parser expected ""%s"", found ""%s""", new object[] { Func, Expected, Actual });
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Checks that S starts with Expected, then drops as many characters as Expected has. On a
+		/// mismatch SanityCheck shows its message and the characters are dropped all the same, so
+		/// the caller keeps going. An S shorter than Expected counts as a mismatch and becomes "".
+		/// Example: with Expected "x", "x16" leaves "16".
+		/// </summary>
+		internal static void SkipExpected(string Func, ref string S, string Expected)
+		{
+			SanityCheck(Func, CopyStr(S, 1, Expected.Length), Expected);
+			S = CopyStr(S, Expected.Length + 1, int.MaxValue);
 		}
 
 		/// <summary>
@@ -346,18 +358,14 @@
 					{
 						case TGenCharacteristicType.MatrixSize:
 							// The checks expect Value to read "x16 (Data: 14x14)" after the first
-							// number, " (Data: 14x14)" after the second and ")" at the end. Each
-							// CopyStr drops the separator just checked: 1 character for "x" and 7
-							// for " (Data:".
+							// number, " (Data: 14x14)" after the second and ")" at the end. The
+							// last check compares all that is left, so trailing text is reported.
 							P.GeneralCharacteristics.MatrixSize[0] = ParseInteger(ref @Value);
-							SanityCheck(@"ParseGenCharacteristic (1)", @Value[0].ToString(), "x");
-							@Value = CopyStr(@Value, 2, int.MaxValue);
+							SkipExpected(@"ParseGenCharacteristic (1)", ref @Value, "x");
 							P.GeneralCharacteristics.MatrixSize[1] = ParseInteger(ref @Value);
-							SanityCheck(@"ParseGenCharacteristic (2)", CopyStr(@Value, 1, 7), " (Data:");
-							@Value = CopyStr(@Value, 8, int.MaxValue);
+							SkipExpected(@"ParseGenCharacteristic (2)", ref @Value, " (Data:");
 							P.GeneralCharacteristics.DataSize[0] = ParseInteger(ref @Value);
-							SanityCheck(@"ParseGenCharacteristic (3)", @Value[0].ToString(), "x");
-							@Value = CopyStr(@Value, 2, int.MaxValue);
+							SkipExpected(@"ParseGenCharacteristic (3)", ref @Value, "x");
 							P.GeneralCharacteristics.DataSize[1] = ParseInteger(ref @Value);
 							SanityCheck(@"ParseGenCharacteristic (4)", @Value, ")");
 							break;
@@ -400,29 +408,23 @@
 							break;
 						case TGenCharacteristicType.ContrastUniformity:
 							// The expected layout is "N at module(x,y)". N is stored as N / 100,
-							// and x and y are the module position. CopyStr(Value, 12, ...) drops
-							// the 11 characters of " at module(".
+							// and x and y are the module position.
 							P.GeneralCharacteristics.ContrastUniformityVal = ParseInteger(ref @Value) / 100.0;
-							SanityCheck(@"ParseGenCharacteristic (5)", CopyStr(@Value, 1, 11), " at module(");
-							@Value = CopyStr(@Value, 12, int.MaxValue);
+							SkipExpected(@"ParseGenCharacteristic (5)", ref @Value, " at module(");
 							P.GeneralCharacteristics.ContrastUniformityPos[0] = ParseInteger(ref @Value);
-							SanityCheck(@"ParseGenCharacteristic (6)", @Value[0].ToString(), ",");
-							@Value = CopyStr(@Value, 2, int.MaxValue);
+							SkipExpected(@"ParseGenCharacteristic (6)", ref @Value, ",");
 							P.GeneralCharacteristics.ContrastUniformityPos[1] = ParseInteger(ref @Value);
 							SanityCheck(@"ParseGenCharacteristic (7)", @Value, ")");
 							break;
 						case TGenCharacteristicType.MinReflectanceDiff:
 							// The expected layout is "N% (U% - L%)". Each percentage is divided by
-							// 100, and the CopyStr offsets skip the 3, 4 and 2 characters of "%
-							// (", "% - " and "%)".
+							// 100.
 							P.GeneralCharacteristics.MinReflectanceDiffVal = ParseInteger(ref @Value) / 100.0;
-							SanityCheck(@"ParseGenCharacteristic (8)", CopyStr(@Value, 1, 3), "% (");
-							@Value = CopyStr(@Value, 4, int.MaxValue);
+							SkipExpected(@"ParseGenCharacteristic (8)", ref @Value, "% (");
 							P.GeneralCharacteristics.MinReflectanceDiffUpper = ParseInteger(ref @Value) / 100.0;
-							SanityCheck(@"ParseGenCharacteristic (9)", CopyStr(@Value, 1, 4), "% - ");
-							@Value = CopyStr(@Value, 5, int.MaxValue);
+							SkipExpected(@"ParseGenCharacteristic (9)", ref @Value, "% - ");
 							P.GeneralCharacteristics.MinReflectanceDiffLower = ParseInteger(ref @Value) / 100.0;
-							SanityCheck(@"ParseGenCharacteristic (10)", CopyStr(@Value, 1, 2), "%)");
+							SkipExpected(@"ParseGenCharacteristic (10)", ref @Value, "%)");
 							break;
 						default:
 							// Reached for lines that matched no prefix, so Value is "" here and
